The completion events of the location-and-height manager arrive in inconsistent ways. A GPS result or an altimeter correction is reported from inside the Java listener callbacks, on whatever thread the service uses. A correction that fails at once because no matching device or server is present is reported synchronously, before StartCorrectAltimeter even returns. Forms subscribers usually update the UI, so they need every OnGetLocationCompleted and OnCorrectAltimeterCompleted on the main thread, and always after the start call has returned. The event arguments and the filtering rules must stay exactly as they are today.

Today the class raises its two events from three kinds of places. LocationAndHeightListener.OnRequestGetLocationFinish invokes mOuter.OnGetLocationCompleted directly. ConcurrentAltimeterListener.OnFinishCorrectAltimeter invokes mOuter.OnCorrectAltimeterCompleted directly. Both StartCorrectAltimeter overloads invoke OnCorrectAltimeterCompleted inline when device is null, when device.Address differs from identifier, or when server is null. The existing comment on that event says so: it "can be raised synchronously by StartCorrectAltimeter or later by ConcurrentAltimeterListener".

These callbacks come from Java listener interfaces that are registered with the service's LocationAndHeightManager and LocationAndHeightServer. They probably run on a worker or binder thread rather than the Android main looper, because location fixes and watch communication are not UI work. A Xamarin.Forms page that subscribes to these events and sets a label or pops a dialog would then touch views from the wrong thread. On the failure path the problem is different. The handler runs on the caller's thread while the caller is still inside StartCorrectAltimeter. A page that shows a "correcting…" state right after calling Start would then see the failure before it has set that state, and the UI ends up stuck.

The fix I want is a single delivery path. Every completion is queued to the main thread and raised from there, whatever produced it. Then subscribers get one guarantee: the handler runs on the UI thread, and it runs after the start call has returned. The file already depends on Xamarin.Forms through the Dependency assembly attribute, so Xamarin.Forms.Device.BeginInvokeOnMainThread is available without a new library. I write it fully qualified, as the attribute does, instead of adding a using for Xamarin.Forms. That keeps its type names away from the several Com.Dordario namespaces and from Java.Lang, which are already imported here.

I add two private methods, RaiseGetLocationCompleted and RaiseCorrectAltimeterCompleted, in their own region before the nested listener classes. Each takes a fully built event-args object and queues a lambda that invokes the event with this as sender. The listeners and the failure paths call these methods instead of invoking the event fields themselves. The helpers take the args object, not loose values, for two reasons. The types behind MSequencePath and the Watch property are declared elsewhere, and passing the args avoids restating them. It also keeps the mapping from the native result to Success and Reason where it is now, inside the listener.

Where the args get built matters. In LocationAndHeightListener I still read result.MLatitude and result.MSequencePath on the callback thread, synchronously, and only the finished OnGetLocationCompletedEventArgs crosses to the main thread. The Java LocationResultInfo is probably owned by the service and may be reused or released after the callback returns, so reading it later from the main thread would be fragile. The filter stays as it is: results are reported only when mOuter is non-null and result.MEvent is not 3. Success is still !double.IsNaN(result.MLatitude), and Reason is still the sequence path.

ConcurrentAltimeterListener changes the same way. It builds OnCorrectAltimeterCompletedEventArgs with the Watch it captured when the request was made and the server's success flag, and hands that to RaiseCorrectAltimeterCompleted. The null check on mOuter stays.

The two StartCorrectAltimeter overloads keep their checks exactly: device == null || device.Address != identifier || server == null. On failure they now call RaiseCorrectAltimeterCompleted with Watch null and Success false, and then return. Subscribers must still accept a null Watch. Only when and where they receive it changes. I thought about merging the two overloads into one private method. That would need a named type for the ConnectionDevice and LocationAndHeightServer values, which the file only ever holds through var, and guessing those declared types is a risk I don't need. The duplicated guard is small, and both copies now go through the same raise method, so the behaviour cannot drift.

Inside the queued lambda I read the event field at dispatch time, not at queue time. A subscriber that unsubscribes between the queueing and the main thread running the work item is therefore not called. That seems like the right behaviour for a page that detaches its handlers when it disappears. The fields still start with delegate { }, so the invocation needs no null check even when nobody is subscribed.

Here is a concrete case. StartCorrectAltimeter("AA:BB") is called from the UI thread while ConnectionDevice is null. Today the handler runs inside that call, on the UI thread, before Start returns, with Watch null and Success false. Afterwards the same args are produced, but the handler runs on the main thread only after Start has returned and the current message has finished, because the work is posted to the main looper. The second case is a GPS result with MEvent 1 and a NaN latitude, delivered by the service on a worker thread. Today the handler runs on that worker thread with Success false. Afterwards it runs on the main thread with Success false and the same Reason. A result with MEvent 3 produces no event before or after.

Ordering needs some thought. Posting preserves the order in which work items are queued from a single thread. Two results reported one after another on the same callback thread therefore still reach subscribers in that order. Results reported from different threads were never ordered relative to each other, so nothing is lost there. The per-request LocationAndHeightListener(null) passed in StartGetLocation stays inert, because its mOuter is null and it never reaches the raise method.

Several comments become false and need rewriting. The file header says the nested listeners "raise" the events, and it should now say they queue them to the main thread. The OnGetLocationCompleted summary says the listener invokes the event directly. The OnCorrectAltimeterCompleted summary says it can be raised synchronously. The failure-path comment in StartCorrectAltimeter says the event is raised on the caller's thread. The summary of the second overload says it "raises the same failure event", and I reword it to say it reports the same failure. The StartGetLocation comment gains a note that completion reaches subscribers on the main thread.

A test for this should pin down a few things. A failing StartCorrectAltimeter must not invoke any handler before it returns. The handler must run on the main looper thread after that. Its args must have Watch null and Success false. A simulated OnRequestGetLocationFinish from a background thread must reach the subscriber on the main thread with Success matching the NaN-ness of latitude. An MEvent of 3 must still produce nothing. A handler removed before the queued work runs must not be called.

One risk is that some caller relied on the synchronous failure, for example by checking a flag right after StartCorrectAltimeter returns. Such a caller would now see the flag unset until the main loop runs. That is exactly the race this change is meant to remove, and the interface already presents these as completion events rather than return values. So I accept it and state the new contract in the event's summary.

@@ -5,8 +5,9 @@
  * shared converter turns them into LocationAndHeightInfo objects. Test and auto-correct options
  * are plain reads and writes of SyraZoPrefs, with the running service as context. Requests for a
  * GPS fix or an altimeter correction go to the service. Their outcomes come back through two
- * nested Java listener classes, which raise this object's OnGetLocationCompleted and
- * OnCorrectAltimeterCompleted events.
+ * nested Java listener classes, which queue this object's OnGetLocationCompleted and
+ * OnCorrectAltimeterCompleted events to the main thread. Immediate failures are queued the same
+ * way, so every completion reaches subscribers on the main thread after the start call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -176,8 +177,8 @@
         }
 
         /// <summary>
-        /// It starts with an empty delegate so the listener can invoke it without a null check when
-        /// nothing is subscribed.
+        /// It starts with an empty delegate so it can be invoked without a null check when nothing
+        /// is subscribed. It is always raised on the main thread through RaiseGetLocationCompleted.
         /// </summary>
         public event EventHandler<OnGetLocationCompletedEventArgs> OnGetLocationCompleted = delegate { };
 
@@ -185,7 +186,7 @@
         {
             // The per-request listener has no outer reference, so its callback raises nothing.
             // Completion reaches subscribers only through the listener registered in the
-            // constructor. The 4 is forwarded unchanged.
+            // constructor, on the main thread. The 4 is forwarded unchanged.
             mServiceWrapper.Service.LocationAndHeightManager.RequestGetLocationFromGps(identifier, 4, new LocationAndHeightListener(null));
         }
 
@@ -226,8 +227,9 @@
         }
         
         /// <summary>
-        /// It starts with an empty delegate. It can be raised synchronously by
-        /// StartCorrectAltimeter or later by ConcurrentAltimeterListener.
+        /// It starts with an empty delegate. It is always raised on the main thread, after the
+        /// StartCorrectAltimeter call that caused it has returned, whether the request fails at
+        /// once or the result comes back later through ConcurrentAltimeterListener.
         /// </summary>
         public event EventHandler<OnCorrectAltimeterCompletedEventArgs> OnCorrectAltimeterCompleted = delegate { };
 
@@ -236,12 +238,12 @@
             var device = mServiceWrapper.Service.ConnectionDevice;
             var server = mServiceWrapper.Service.LocationAndHeightServer;
             // Fails immediately when no device is connected, when the connected device's Address
-            // differs from identifier, or when the server is absent. The event is then raised on
-            // the caller's thread with Watch null and Success false, so subscribers must accept a
-            // null Watch.
+            // differs from identifier, or when the server is absent. The event is then queued to
+            // the main thread with Watch null and Success false, so subscribers must accept a
+            // null Watch and never see it before this call returns.
             if (device == null || device.Address != identifier || server == null)
             {
-                OnCorrectAltimeterCompleted(this, new OnCorrectAltimeterCompletedEventArgs
+                RaiseCorrectAltimeterCompleted(new OnCorrectAltimeterCompletedEventArgs
                 {
                     Watch = null,
                     Success = false,
@@ -255,8 +257,8 @@
         }
 
         /// <summary>
-        /// Performs the same checks and raises the same failure event as the overload above, and
-        /// forwards the given altitude to the server with the request.
+        /// Performs the same checks and reports the same failure, on the main thread, as the
+        /// overload above, and forwards the given altitude to the server with the request.
         /// </summary>
         public void StartCorrectAltimeter(string identifier, int altitude)
         {
@@ -264,7 +266,7 @@
             var server = mServiceWrapper.Service.LocationAndHeightServer;
             if (device == null || device.Address != identifier || server == null)
             {
-                OnCorrectAltimeterCompleted(this, new OnCorrectAltimeterCompletedEventArgs
+                RaiseCorrectAltimeterCompleted(new OnCorrectAltimeterCompletedEventArgs
                 {
                     Watch = null,
                     Success = false,
@@ -281,6 +283,30 @@
             mServiceWrapper.Service.LocationAndHeightManager.ExportHistory(identifier);
         }
 
+        #region Event delivery
+
+        /// <summary>
+        /// Every OnGetLocationCompleted goes through here. The args are built by the caller on its
+        /// own thread, so nothing from the Java result is read later; only the invocation is
+        /// queued to the main thread. The event field is read when the queued work runs, so a
+        /// handler removed in the meantime is not called.
+        /// </summary>
+        private void RaiseGetLocationCompleted(OnGetLocationCompletedEventArgs args)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => OnGetLocationCompleted(this, args));
+        }
+
+        /// <summary>
+        /// Every OnCorrectAltimeterCompleted goes through here, both the immediate failures of
+        /// StartCorrectAltimeter and the results of ConcurrentAltimeterListener, so all of them
+        /// reach subscribers on the main thread after the start call has returned.
+        /// </summary>
+        private void RaiseCorrectAltimeterCompleted(OnCorrectAltimeterCompletedEventArgs args)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => OnCorrectAltimeterCompleted(this, args));
+        }
+        #endregion
+
         /// <summary>
         /// Adapts the Java request-finished callback to OnGetLocationCompleted. When built with a
         /// null outer reference it does nothing.
@@ -298,10 +324,11 @@
             {
                 // Results whose event value is 3 are not reported. Success depends on latitude
                 // alone, so a NaN latitude gives Success false, and the sequence path is passed as
-                // Reason either way.
+                // Reason either way. The result is read here, on the callback thread, and only the
+                // finished args are queued to the main thread.
                 if (mOuter != null && result.MEvent != 3)
                 {
-                    mOuter.OnGetLocationCompleted(mOuter, new OnGetLocationCompletedEventArgs
+                    mOuter.RaiseGetLocationCompleted(new OnGetLocationCompletedEventArgs
                     {
                         Success = !double.IsNaN(result.MLatitude),
                         Reason = result.MSequencePath,
@@ -327,9 +354,11 @@
 
             public void OnFinishCorrectAltimeter(bool success)
             {
+                // The server may call back on any thread; the event itself is raised on the main
+                // thread.
                 if (mOuter != null)
                 {
-                    mOuter.OnCorrectAltimeterCompleted(mOuter, new OnCorrectAltimeterCompletedEventArgs
+                    mOuter.RaiseCorrectAltimeterCompleted(new OnCorrectAltimeterCompletedEventArgs
                     {
                         Watch = mWatch,
                         Success = success,
